A letter can be saved with an empty or whitespace-only SygnaturaSprawy or NazwaPisma. Both are required, but the requirement only stops null, so a blank value goes in as if it were a real signature or name. DataPrawomocnosciPisma has a similar gap: a date that was never filled in, 0001-01-01 00:00, is stored as a genuine date although the field is optional.

Blank text in those two properties and that default date should count as missing and read back as null, so that saving a letter with a blank signature or name is refused. Real values must stay exactly as given, and the table must not change.

SygnaturaSprawy, NazwaPisma and DataPrawomocnosciPisma are plain auto-properties today, so whatever is assigned is what the entity holds. The only rule about missing values lives in the mapping, where NazwaPisma is marked IsRequired, the date is marked IsRequired(false), and the comment there says both strings become NOT NULL columns. That rule knows a single form of "missing", which is null.

The trouble is that missing data often arrives in another form. These letters carry identifiers from a third-party system, and data copied from elsewhere probably brings empty strings for absent text and an unset DateTime for an absent date. A NOT NULL column accepts an empty string without complaint, and a nullable date column accepts year 1 just as readily. The record then looks complete while it says nothing, and any test for "has a date" answers yes.

I want the three setters to translate those stand-ins into null and leave the refusing to the mapping, which already does it for null. Assigning three spaces to SygnaturaSprawy today reads back as three spaces and satisfies the column; afterwards it reads back as null, and the save fails as it does for a signature that was never set. Assigning DateTime.MinValue to DataPrawomocnosciPisma today gives HasValue true; afterwards it gives false, and the column receives null.

The obvious alternative is to throw from the string setters. That would move the failure to the moment of assignment and break code that fills an entity in steps, putting a blank in first and the real value later, which is harmless as long as the value is right by the time of saving. A check constraint in the mapping would catch blanks too, but it alters the table and needs a migration, and existing rows with blanks could make that migration fail. Turning blanks into null needs neither, and it gives the optional date the answer it should have anyway, since for that property null is perfectly legal.

The properties need backing fields for this, and I name them with an underscore and camel case, like _przesylki. That matters beyond style, because Entity Framework Core finds fields of that form by convention and normally writes to them directly when it materialises a row. An old row with a blank name should therefore still load as it is, and saving an unrelated change on it should not touch the name. Copying that blank into another letter through the property does yield null, which is the intended result. The property names, types and virtual modifiers stay, so the context that applies this configuration and the relation configured from Przesylka are unaffected.

The edges need care. Only text that is wholly blank becomes null; a signature with a leading or trailing space is kept character for character, because trimming would change values that may be matched against the other system. Null stays null. For the date I compare with DateTime.MinValue exactly, so 0001-01-01 00:01 and every later value pass through, and a null date fails the comparison and remains null. The integer identifiers stay as they are: zero might be an unset value there too, but I can't tell from this entity whether the other system uses it, so I won't guess.

One consequence reaches callers: code that assigns an empty string and then uses the property without a null check will now meet null. It is still worth checking whether any import relies on a blank signature to get past the requirement, since such a save will now be refused. The comment above the date mapping and the summary at the top should both mention the new rule, because the mapping now depends on it.

Tests can work on the entity alone. They should pin that an empty string and a whitespace string each read back as null from both text properties, that " II K 1 " comes back with its spaces, that DateTime.MinValue reads back as null, and that an ordinary date and null come back unchanged. One further test against a relational database should confirm that saving a letter with a blank NazwaPisma fails.

@@ -1,7 +1,8 @@
 /*
  * Maps a letter record to the PrzesylkaPismo table in the ppp schema for Entity Framework Core.
  * The entity holds integer identifiers from a third-party system, a case signature, a letter name,
- * an optional date and a collection of Przesylka entities. The nested configuration class runs the
+ * an optional date and a collection of Przesylka entities. Blank text and the default date are held
+ * as null, so a missing value does not pass for a real one. The nested configuration class runs the
  * shared base setup first, then keys the row by its Guid Id and sets which columns are required.
  */
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,9 @@
     [Table("PrzesylkaPismo", Schema = "ppp")]
     public class PrzesylkaPismo : EntityBase<Guid>, IPocztaPolskaEntity
     {
+        private string _sygnaturaSprawy;
+        private string _nazwaPisma;
+        private DateTime? _dataPrawomocnosciPisma;
         private ICollection<Przesylka> _przesylki;
 
         public PrzesylkaPismo() { }
@@ -23,13 +27,29 @@
 
         public virtual int IdSprawyThirdParty { get; set; }
 
-        public virtual string SygnaturaSprawy { get; set; }
+        // Blank text is held as null, so the required column refuses it like any missing value.
+        public virtual string SygnaturaSprawy
+        {
+            get { return _sygnaturaSprawy; }
+            set { _sygnaturaSprawy = NullIfBlank(value); }
+        }
 
         public virtual int IdCzynnosciThirdParty { get; set; }
 
-        public virtual string NazwaPisma { get; set; }
+        // Blank text is held as null here too, for the same reason as in SygnaturaSprawy.
+        public virtual string NazwaPisma
+        {
+            get { return _nazwaPisma; }
+            set { _nazwaPisma = NullIfBlank(value); }
+        }
 
-        public virtual DateTime? DataPrawomocnosciPisma { get; set; }
+        // DateTime.MinValue is what a date that was never filled in looks like, so it counts as no
+        // date at all.
+        public virtual DateTime? DataPrawomocnosciPisma
+        {
+            get { return _dataPrawomocnosciPisma; }
+            set { _dataPrawomocnosciPisma = value == DateTime.MinValue ? null : value; }
+        }
 
         public virtual ICollection<Przesylka> Przesylki
         {
@@ -38,6 +58,12 @@
             // included.
             get { return this.EnsureInitialized(ref _przesylki); }
             set { _przesylki = value; }
+        }
+
+        // Text with any visible character is returned as given, surrounding spaces included.
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public class PocztaPolskaPrzesylkaPismoConfiguration : EntityBaseGenericConfiguration<PrzesylkaPismo>
@@ -64,7 +90,8 @@
                   .IsRequired();
 
                 // This is the only property here marked optional; the two strings above become NOT
-                // NULL columns, and the int properties cannot hold null anyway.
+                // NULL columns, and the int properties cannot hold null anyway. The string setters
+                // turn blank text into null, so those columns refuse it as well.
                 builder.Property(_ => _.DataPrawomocnosciPisma)
                   .IsRequired(false);
 
